The force and moment conversions between Revit and SI units work only on whole XYZ vectors. Someone holding a single number, such as one component of a reaction or a load magnitude, has to wrap it in a vector and pull a component back out, or repeat the scaling by hand and risk choosing the wrong power of the foot factor. Let every existing force and moment conversion, in both directions, also accept a plain double under the same name. Vector results must stay as they are, and the two forms must always agree.

The force and moment conversions come as a family: RevitForceToSI1, RevitForceToSI2 and RevitForceToSI3, RevitMomentToSI1 and RevitMomentToSI2, and an SIToRevit method matching each of the five. All ten are extension methods on XYZ that return a new XYZ. Inside each one, the same scalar expression is written three times, once for X, once for Y and once for Z. So the arithmetic is already purely per component, and only the signatures insist on a vector.

That insistence is awkward when the caller has one number. To convert the vertical part of a force, they must build an XYZ with two dummy zeros, convert it, and read one property back. The other route is to write the division out themselves. That is easy to get wrong here, because the right factor depends on the numeral at the end of the name and on whether the value is a force or a moment.

The numbering shows how easy the slip is. RevitForceToSI1 divides by KNmPerDegree and then by one foot factor, while RevitMomentToSI1 applies only KNmPerDegree. RevitForceToSI2 uses the squared factor, but RevitMomentToSI2 uses the single one, the same scaling as RevitForceToSI1. A caller who assumes that the numeral is the exponent gets forces right and moments wrong. The existing names already carry the correct choice, so a single value should be convertible through those same names.

I therefore give each of the ten conversions an overload on double with an identical name. The argument type tells the two apart, and an XYZ and a double cannot be confused by the compiler. An existing call on a vector still binds to the vector method. Distinct names with some scalar suffix would also work, but they would add ten new words to learn for something that is the same conversion on a smaller input.

The next question is what becomes of the vector bodies. I could leave them alone and write the scalar formulas next to them, but then every factor would stand in four places per conversion instead of three, and the two forms could drift apart. It is better to let the vector method call the scalar one for X, Y and Z. Each formula then stands once, and agreement between the forms follows from the structure.

Another possibility is a private helper that takes a vector and a factor and multiplies through. It would shorten the vector bodies, but it does nothing for a caller with a single number, which is the actual need. It would also tempt me to fold KNmPerDegree and the foot factor into one combined constant, and that changes the rounding. I want the vector results left as they are, so I keep the two steps in their present order.

A worked value makes this concrete. Take a force vector whose X equals KNmPerDegree and whose Y and Z are zero. RevitForceToSI1 today divides X by KNmPerDegree, giving 1, and then by 0.3048, giving about 3.2808, with zeros elsewhere. With the scalar form in place the vector call goes through the same two divisions and gives the same X. Calling RevitForceToSI1 on the bare number KNmPerDegree, which does not compile today, gives about 3.2808 directly.

The same number shows why the names matter. Passed to RevitForceToSI2 it gives 1 divided by about 0.0929, roughly 10.764, and passed to RevitForceToSI3 it gives 1 divided by about 0.02832, roughly 35.31. As a moment it gives exactly 1 through RevitMomentToSI1 and about 3.2808 through RevitMomentToSI2. Someone scaling by hand has to remember all of that, whereas the scalar overloads answer it by name.

In the other direction, the SIToRevit methods multiply where their partners divide. Feeding the 3.2808 result, at full precision, into the scalar SIToRevitForce1 multiplies by KNmPerDegree and then by 0.3048, which returns to KNmPerDegree up to floating-point rounding. I keep the multiplication order of the present vector bodies here as well. Both directions need the scalar form, since a caller who reads one value from the model probably also wants to write one back.

Edge cases need little handling. The scalar methods are a division or a multiplication on a double, so zero stays zero, signs carry through, and NaN propagates as it does in any arithmetic. A null vector still fails on the first property access, force.X or moment.X, just as it does now. I add no special treatment, because a unit conversion that starts rejecting inputs would be a surprise to code that uses it today.

Overloading a name does have one side effect worth a thought: passing the method as a method group. Something like a Select over a sequence of vectors still resolves, because the element type selects the XYZ version. An assignment to an implicitly typed variable is not legal for method groups in the C# of this era anyway. Lookup by name through reflection would become ambiguous, but that is an unlikely way to use a unit conversion, though a quick search can confirm it.

The family stays the size it is. There is a third force conversion with the cubed factor and no third moment conversion beside it, and I do not invent one here. Its scaling could be guessed from the pattern of the others, but that is a separate decision about load types, not about accepting a single value. Every conversion that exists for vectors gets its scalar partner, and nothing beyond that.

The comments inside the vector methods remain true, since each component is still divided or multiplied by the factors they describe. The header comment does need a sentence, because it speaks of vector conversions dividing each component, and a reader should learn that a single component is accepted too. I also repeat the short force and moment labels above the scalar methods, so each method keeps the marker that its neighbours carry.

A test should pin three things. For each of the ten names, a vector with three different components, say 1, -2 and 3.5, should convert to exactly the scalar results of those components, which also catches a swapped axis. For each of the five pairs, a scalar round trip should return the input within a small relative tolerance. Finally, the KNmPerDegree input should give about 3.2808, 10.764 and 35.31 for the three forces and 1 and 3.2808 for the two moments, so that a wrong power cannot hide behind a matching inverse.

@@ -4,7 +4,9 @@
  * static constructor sets every conversion factor once, deriving the metre, squared and cubed
  * factors from the millimetre one. Revit-to-SI vector conversions divide each component by
  * KNmPerDegree and then by a power of the foot-to-metre factor. Each matching SIToRevit method
- * multiplies by the same factors, so the two undo each other.
+ * multiplies by the same factors, so the two undo each other. Every force and moment conversion
+ * accepts either a whole vector or a single component as a double; the vector form applies the
+ * single-component form to X, Y and Z.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -86,92 +88,142 @@
         public static XYZ RevitForceToSI1(this XYZ force) {
             // Each component is divided by KNmPerDegree and then by 0.3048; SIToRevitForce1
             // reverses this.
-            var ret = new XYZ(ConvertSpringModulusRotation(force.X)/FeetToMValue,
-                              ConvertSpringModulusRotation(force.Y)/FeetToMValue,
-                              ConvertSpringModulusRotation(force.Z)/FeetToMValue);
-            return ret;
+            var ret = new XYZ(force.X.RevitForceToSI1(),
+                              force.Y.RevitForceToSI1(),
+                              force.Z.RevitForceToSI1());
+            return ret;
+        }
+
+        //сила
+        public static double RevitForceToSI1(this double force) {
+            return ConvertSpringModulusRotation(force)/FeetToMValue;
         }
 
         //момент
         public static XYZ RevitMomentToSI1(this XYZ moment) {
             // Applies only the KNmPerDegree factor, with no length scaling.
-            var ret = new XYZ(ConvertSpringModulusRotation(moment.X),
-                              ConvertSpringModulusRotation(moment.Y),
-                              ConvertSpringModulusRotation(moment.Z));
-            return ret;
+            var ret = new XYZ(moment.X.RevitMomentToSI1(),
+                              moment.Y.RevitMomentToSI1(),
+                              moment.Z.RevitMomentToSI1());
+            return ret;
+        }
+
+        //момент
+        public static double RevitMomentToSI1(this double moment) {
+            return ConvertSpringModulusRotation(moment);
         }
 
 
         //сила
         public static XYZ RevitForceToSI2(this XYZ force) {
             // Same as RevitForceToSI1, but divides by the squared foot factor, about 0.0929.
-            var ret = new XYZ(ConvertSpringModulusRotation(force.X)/(FeetToMPow2),
-                              ConvertSpringModulusRotation(force.Y)/(FeetToMPow2),
-                              ConvertSpringModulusRotation(force.Z)/(FeetToMPow2));
-            return ret;
+            var ret = new XYZ(force.X.RevitForceToSI2(),
+                              force.Y.RevitForceToSI2(),
+                              force.Z.RevitForceToSI2());
+            return ret;
+        }
+
+        //сила
+        public static double RevitForceToSI2(this double force) {
+            return ConvertSpringModulusRotation(force)/FeetToMPow2;
         }
 
         //момент
         public static XYZ RevitMomentToSI2(this XYZ moment) {
             // Uses the same scaling as RevitForceToSI1: the KNmPerDegree factor and one power of
             // 0.3048.
-            var ret = new XYZ(ConvertSpringModulusRotation(moment.X)/FeetToMValue,
-                              ConvertSpringModulusRotation(moment.Y)/FeetToMValue,
-                              ConvertSpringModulusRotation(moment.Z)/FeetToMValue);
-            return ret;
+            var ret = new XYZ(moment.X.RevitMomentToSI2(),
+                              moment.Y.RevitMomentToSI2(),
+                              moment.Z.RevitMomentToSI2());
+            return ret;
+        }
+
+        //момент
+        public static double RevitMomentToSI2(this double moment) {
+            return ConvertSpringModulusRotation(moment)/FeetToMValue;
         }
 
         //сила 
         public static XYZ RevitForceToSI3(this XYZ force) {
             // Divides by the cubed foot factor, about 0.02832, after the KNmPerDegree step.
-            var ret = new XYZ(ConvertSpringModulusRotation(force.X)/(FeetToMPow3),
-                              ConvertSpringModulusRotation(force.Y)/(FeetToMPow3),
-                              ConvertSpringModulusRotation(force.Z)/(FeetToMPow3));
-            return ret;
+            var ret = new XYZ(force.X.RevitForceToSI3(),
+                              force.Y.RevitForceToSI3(),
+                              force.Z.RevitForceToSI3());
+            return ret;
+        }
+
+        //сила
+        public static double RevitForceToSI3(this double force) {
+            return ConvertSpringModulusRotation(force)/FeetToMPow3;
         }
 
         //сила
         public static XYZ SIToRevitForce1(this XYZ force) {
             // Multiplies by KNmPerDegree and then by 0.3048, so a round trip through
             // RevitForceToSI1 returns the input up to floating-point rounding.
-            var ret = new XYZ(ConvertSpringModulusRotation_b(force.X)*FeetToMValue,
-                              ConvertSpringModulusRotation_b(force.Y)*FeetToMValue,
-                              ConvertSpringModulusRotation_b(force.Z)*FeetToMValue);
-            return ret;
+            var ret = new XYZ(force.X.SIToRevitForce1(),
+                              force.Y.SIToRevitForce1(),
+                              force.Z.SIToRevitForce1());
+            return ret;
+        }
+
+        //сила
+        public static double SIToRevitForce1(this double force) {
+            return ConvertSpringModulusRotation_b(force)*FeetToMValue;
         }
 
         //момент
         public static XYZ SIToRevitMoment1(this XYZ moment) {
-            var ret = new XYZ(ConvertSpringModulusRotation_b(moment.X),
-                              ConvertSpringModulusRotation_b(moment.Y),
-                              ConvertSpringModulusRotation_b(moment.Z));
-            return ret;
+            var ret = new XYZ(moment.X.SIToRevitMoment1(),
+                              moment.Y.SIToRevitMoment1(),
+                              moment.Z.SIToRevitMoment1());
+            return ret;
+        }
+
+        //момент
+        public static double SIToRevitMoment1(this double moment) {
+            return ConvertSpringModulusRotation_b(moment);
         }
 
         //сила
         public static XYZ SIToRevitForce2(this XYZ force) {
             // Inverse of RevitForceToSI2, multiplying by the squared foot factor.
-            var ret = new XYZ(ConvertSpringModulusRotation_b(force.X)*(FeetToMPow2),
-                              ConvertSpringModulusRotation_b(force.Y)*(FeetToMPow2),
-                              ConvertSpringModulusRotation_b(force.Z)*(FeetToMPow2));
-            return ret;
+            var ret = new XYZ(force.X.SIToRevitForce2(),
+                              force.Y.SIToRevitForce2(),
+                              force.Z.SIToRevitForce2());
+            return ret;
+        }
+
+        //сила
+        public static double SIToRevitForce2(this double force) {
+            return ConvertSpringModulusRotation_b(force)*FeetToMPow2;
         }
 
         //момент
         public static XYZ SIToRevitMoment2(this XYZ moment) {
-            var ret = new XYZ(ConvertSpringModulusRotation_b(moment.X)*FeetToMValue,
-                              ConvertSpringModulusRotation_b(moment.Y)*FeetToMValue,
-                              ConvertSpringModulusRotation_b(moment.Z)*FeetToMValue);
-            return ret;
+            var ret = new XYZ(moment.X.SIToRevitMoment2(),
+                              moment.Y.SIToRevitMoment2(),
+                              moment.Z.SIToRevitMoment2());
+            return ret;
+        }
+
+        //момент
+        public static double SIToRevitMoment2(this double moment) {
+            return ConvertSpringModulusRotation_b(moment)*FeetToMValue;
         }
 
         //сила
         public static XYZ SIToRevitForce3(this XYZ force) {
             // Inverse of RevitForceToSI3, multiplying by the cubed foot factor.
-            var ret = new XYZ(ConvertSpringModulusRotation_b(force.X)*(FeetToMPow3),
-                              ConvertSpringModulusRotation_b(force.Y)*(FeetToMPow3),
-                              ConvertSpringModulusRotation_b(force.Z)*(FeetToMPow3));
-            return ret;
+            var ret = new XYZ(force.X.SIToRevitForce3(),
+                              force.Y.SIToRevitForce3(),
+                              force.Z.SIToRevitForce3());
+            return ret;
+        }
+
+        //сила
+        public static double SIToRevitForce3(this double force) {
+            return ConvertSpringModulusRotation_b(force)*FeetToMPow3;
         }
     }
 }
